After a long frame, such as a scene load or a hitch, the bone simulation catches up by running every missed fixed step in that one frame. At high update rates this can mean dozens of steps at once, which adds cost to an already slow frame. I want an optional per-frame step limit that drops the excess time. The current behaviour stays the default.

LateUpdate adds the frame's delta to m_Time, works out step as 1 / m_UpdateRate, and then runs UpdateParticles once for each whole step held in m_Time. Only the part below one step is carried to the next frame. Nothing bounds how many steps one frame can run, so the count grows with the frame length. At m_UpdateRate 60, a 0.1 second frame runs 6 steps and a one-second stall runs about 60. Each step loops over every particle and every collider in m_Colliders. So the slowest frames also do the most simulation work, which makes the next frame slower still. A catch-up of that size also makes the chain lurch for a frame, which looks no better than simply losing the time.

I want a public int, m_MaxStepsPerFrame, placed next to m_UpdateRate. A value of 0 means no limit, so existing components and scenes that never set it behave exactly as they do now. I count steps inside the existing loop. Once the count reaches the cap while m_Time still holds at least one step, I reduce m_Time with m_Time %= step and break. The backlog is dropped, and only the part below one step stays in m_Time. That fits the documented meaning of m_Time as time left over below one step.

I considered clamping m_Time before the loop instead, by setting it to the cap times step plus the remainder. With float rounding, that sum can come out at or just above one more whole step, so the cap could be exceeded by one. Float % returns a value strictly below step, and the break skips the loop's m_Time -= step. The loop therefore never runs more than the cap. I also considered carrying the excess time forward and spreading it over later frames. That would keep the simulation slow for several frames after a hitch, so discarding it is the better choice.

Some cases need checking. The object's move is still applied in the first step of the frame, because objectMove is only cleared after a step runs. Capping therefore never loses that move. At m_UpdateRate 0, step is infinite, the loop body never runs, and the cap does nothing. At normal frame rates, one step per frame never reaches a cap of 1 or more. A negative cap behaves like 0, because the test is m_MaxStepsPerFrame > 0.

Two examples at m_UpdateRate 60 with a 0.1 second frame and m_Time starting at 0. Today the frame runs 6 steps and leaves about 0. With m_MaxStepsPerFrame 3, it runs 3 steps. About 0.05 then remains, which is still at least one step, so m_Time is reduced below step and the loop ends. A test should cover both the capped and uncapped step counts, and check that a cap of 0 gives the same count as today.

@@ -24,6 +24,10 @@
 		public Transform m_Root;
 		public UpdateMode m_UpdateMode = UpdateMode.Normal;
 		public float m_UpdateRate = 60;
+		/// <summary>
+		/// 每帧最多运行的步数，0表示不限制；超出的时间被丢弃，只保留不足一步的部分
+		/// </summary>
+		public int m_MaxStepsPerFrame;
 		public float m_Damping = 0.1f;
 		public AnimationCurve m_DampingDistrib;
 		public float m_Elasticity = 0.1f;
@@ -163,11 +167,21 @@
 			m_Time += m_UpdateMode == UpdateMode.AnimatePhysics ? Time.fixedDeltaTime
 				: m_UpdateMode == UpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			float step = 1 / m_UpdateRate;
+			int steps = 0;
 			for (; m_Time >= step; m_Time -= step)
 			{
+				// With m_MaxStepsPerFrame above 0, a long frame stops at the cap and the backlog
+				// is dropped, keeping only the part below one step. At m_UpdateRate 60 and a cap
+				// of 3, a frame of 0.1 runs 3 steps instead of 6.
+				if (m_MaxStepsPerFrame > 0 && steps == m_MaxStepsPerFrame)
+				{
+					m_Time %= step;
+					break;
+				}
 				UpdateParticles(step, objectMove);
 				// The object's move is applied only in the first step of a frame.
 				objectMove = Vector3.zero;
+				steps++;
 			}
 
 			// Positions are written in index order, parents first. Each child's world position is
